A directory read that fails can still be reported as checksum verified. If every block counted before the failure was verified, the metrics say ChecksumVerified although the result exposes no entries. A result can also contradict its source: a block read that succeeded is accepted as a failed one, and a state that holds an issue is accepted as a committed read. Only a committed read should ever be reported as ChecksumVerified; failed reads should report Unverified and keep their counters. Contradictory sources should be rejected with an ArgumentException, so that nobody trusts a directory that was never fully read.

A result of this class comes from one of three paths: a failed block read, a failed scan or a commit. Everything a consumer concludes from it depends on that path being true. The present constructor checks how the arguments are combined, but it hardly checks what the sources say about themselves. The metrics also ignore the path completely. Both gaps let a failed read look better than it is.

The metrics gap is the one a user would notice. CreateMetrics chooses ChecksumVerified whenever blockCount is above zero and verifiedBlockCount equals blockCount. Both failure paths go through the same expression with the counters they had when the read stopped. Equal counters at that point only say that the blocks counted so far were verified. They say nothing about the block that broke the read or about the blocks after it.

Take a failed block read with BlockIndex 3 and Depth 3, which the constructor passes as blockCount and verifiedBlockCount. Today the condition is 3 > 0 and 3 == 3, so the metrics carry ChecksumVerified next to an empty entry list and a null parent inode number. With the change, the committed argument is false, so the level is Unverified, while both counters are still 3. A failed scan with ReadEntries() and GetIndexBlockCount() both equal to 5 behaves the same way: ChecksumVerified today, Unverified afterwards.

The second gap is in the three boolean conditions. fromBlockRead only requires that a block read is present, that state and node are absent, and that complete is false. It never looks at blockRead.Status, so a read whose status is Success is accepted as a failure. The header comment says that BindHandle covers a failed block read, but nothing in the constructor enforces that part of the contract.

fromCommit has the mirror image of this problem. fromScan asks the state, through IExt4DirectoryReader.IsComplete(), whether it qualifies as a failed scan, and the header describes that path as a state that holds an issue. I therefore read that call as the issue test, despite its name. fromCommit never asks the same question. A state with both an issue and a matching node passes, hasNode becomes true, and the entries are exposed as if the scan had been clean.

For that second example, the input is a state whose interface IsComplete() returns true, together with a node that passes the checks in CreateFromCommit. Today fromCommit evaluates to true and a committed result comes back. With the change, HoldsIssue(scanState) is true and committed is true, so the constructor throws the ArgumentException that already stands for an invalid combination. A clean state has false and true there, and it goes through as before.

I could add two more terms to the existing conditions and stop there. I prefer to split the constructor by source, because the current signature is part of the weakness. It takes a nullable block read, a nullable state, a nullable node and a complete flag that must always agree with the node, and then spends its first check ruling out mixtures that no factory passes. With one constructor for a DirectoryBlockRead and one for a DirectoryReadState, those mixtures cannot be written at all. The remaining check is the one that matters, namely whether the source's own outcome fits the path.

In the state constructor, the presence of the node decides whether the read is committed, so the separate flag disappears. The rule then fits in one comparison: HoldsIssue(scanState) must differ from committed. A failed scan needs an issue and a commit must not have one. Putting the IsComplete() call into a small helper called HoldsIssue also makes CreateFromScan easier to follow, since the state has another IsComplete() that returns the block set.

The identity checks need some care. Today the constructor compares the operation with blockRead.Volume and scanState.CountEntries(), but the factories pass exactly those values as the operation. If the constructors take the handle from the source themselves, the comparison has nothing left to compare. The ownership check on the block read and the node.Matches check stay, with the same exception and the same messages. The missing inode record also still throws as before, now from one helper that both constructors use.

I do not add new message texts. A source that contradicts its path is the same kind of mistake as an invalid argument combination, so reusing that ArgumentException is accurate enough. CreateFromScan keeps its own InvalidOperationException, because its check runs before the constructor is reached.

One limit is deliberate: I only test the status of the block read, not whether its Issue is present. A failed status without an issue may be unusual, but the lines I am working on do not establish that it is wrong. Rejecting it could turn a reported read failure into an exception.

For the callers, little should change. Ext4DirectoryReader passes a variable named failure to BindHandle and a state with its commit to CreateFromCommit, and DirectoryReadState builds its failed result through CreateFromScan(this). Those are the proper uses of the three paths, and the factory signatures stay the same. It still has to be checked whether any consumer compares the integrity level of a failed read with a value it computes from the counters, because such a comparison would now differ.

The alternative for the metrics would be to zero the verified counter on failure, which would also produce Unverified. That would throw away useful diagnostic information, because someone investigating a damaged directory wants to know how many blocks were verified before the read stopped. Passing committed into CreateMetrics changes only the level and leaves every counter alone. A committed read with unequal counters, or with a blockCount of zero, also stays Unverified.

Tests should pin down the level for all three paths with equal non-zero counters: Unverified for both failures and ChecksumVerified for the commit, with the counters asserted as well. A committed read with 4 verified blocks out of 5 should remain Unverified. Two further cases should expect an ArgumentException: BindHandle with a block read whose status is Success, and CreateFromCommit with an attached, matching node on a state that holds an issue. The header comment has to describe the two constructors and the new rule, since its sentence about argument combinations would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Immutable result of one directory read, built by one of three factories. BindHandle covers a
  * failed block read, CreateFromScan a state that holds an issue, and CreateFromCommit a state with
- * its node attached. The constructor accepts exactly one of these argument combinations and checks
- * that every piece refers to the same inode handle. It then fixes the entries, the parent inode
- * number and the metrics. Matches checks that a DirectoryReadOutcome agrees with the path that
- * produced the result.
+ * its node attached and no issue. One constructor takes the block read, the other one the state.
+ * Each takes the inode handle from its source and rejects a source whose own outcome contradicts
+ * the path: a block read that succeeded, a failed scan without an issue or a commit with one. It
+ * then fixes the entries, the parent inode number and the metrics. Only a committed read can be
+ * reported as checksum verified. Matches checks that a DirectoryReadOutcome agrees with the path
+ * that produced the result.
  */
 using App.NtfsStreams;
 using Ext4Storage;
@@ -30,54 +32,67 @@
     private readonly IReadOnlyList<Ext4DirectoryEntry> entries;
     private readonly Ext4DirectoryReadMetrics metrics;
 
-    private DirectoryReadResult2(
-        InodeReadHandle operation,
-        DirectoryBlockRead? blockRead,
-        DirectoryReadState? scanState,
-        HtreeNodeReference? node,
-        bool complete)
-    {
+    /// <summary>
+    /// Builds the result of a failed block read, which keeps its counters only.
+    /// </summary>
+    private DirectoryReadResult2(DirectoryBlockRead blockRead)
+    {
+        InodeReadHandle operation = blockRead.Volume;
         ArgumentNullException.ThrowIfNull(operation, Resources.Messages.BhS());
-        // The three combinations exclude each other, so every result comes from exactly one path.
-        bool fromBlockRead = blockRead != null && scanState == null && node == null && !complete;
-        bool fromScan = blockRead == null && scanState != null && node == null && !complete &&
-            ((IExt4DirectoryReader)scanState).IsComplete();
-        bool fromCommit = blockRead == null && scanState != null && node != null && complete;
-        if (!fromBlockRead && !fromScan && !fromCommit)
+        // A block read that succeeded must not be turned into a failed result.
+        if (blockRead.Status == Ext4MetadataReadStatus.Success)
         {
             throw new ArgumentException(Resources.Messages.bJv(), Resources.Messages.bJW());
         }
-        // The block read, the state and the node must all refer to this operation's handle.
-        if (blockRead != null && (!ReferenceEquals(operation, blockRead.Volume) || !blockRead.IsOwnedBy(blockRead.Context)) ||
-            scanState != null && !ReferenceEquals(operation, scanState.CountEntries()) ||
-            node != null && (scanState == null || !node.Matches(operation, scanState.IsComplete(), scanState)))
+        if (!blockRead.IsOwnedBy(blockRead.Context))
         {
             throw new ArgumentException(Resources.Messages.bJw(), Resources.Messages.BhS());
         }
 
         handle = operation;
         this.blockRead = blockRead;
+        context = blockRead.Context;
+        hasNode = false;
+        inode = RequireInode(operation);
+        parentInodeNumber = null;
+        entries = EmptyEntries;
+        metrics = CreateMetrics(
+            false,
+            blockRead.BlockIndex, blockRead.ByteOffset, blockRead.RecordCount,
+            0, blockRead.NameBytes, blockRead.Depth);
+    }
+
+    /// <summary>
+    /// Builds the result of a scan: committed when a node is given, failed otherwise.
+    /// </summary>
+    private DirectoryReadResult2(DirectoryReadState scanState, HtreeNodeReference? node)
+    {
+        InodeReadHandle operation = scanState.CountEntries();
+        ArgumentNullException.ThrowIfNull(operation, Resources.Messages.BhS());
+        bool committed = node != null;
+        // A failed scan must hold an issue and a committed one must not.
+        if (HoldsIssue(scanState) == committed)
+        {
+            throw new ArgumentException(Resources.Messages.bJv(), Resources.Messages.bJW());
+        }
+        // The node must refer to the same handle and block set as the state.
+        if (node != null && !node.Matches(operation, scanState.IsComplete(), scanState))
+        {
+            throw new ArgumentException(Resources.Messages.bJw(), Resources.Messages.BhS());
+        }
+
+        handle = operation;
         this.scanState = scanState;
-        context = blockRead?.Context ?? scanState!.OpenDirectory();
-        hasNode = complete;
-        // Every result needs the handle's inode record, even a failed one.
-        inode = operation.Inode ?? throw new ArgumentException(Resources.Messages.bJX(), Resources.Messages.BhS());
-        if (blockRead != null)
-        {
-            parentInodeNumber = null;
-            entries = EmptyEntries;
-            metrics = CreateMetrics(
-                blockRead.BlockIndex, blockRead.ByteOffset, blockRead.RecordCount,
-                0, blockRead.NameBytes, blockRead.Depth);
-            return;
-        }
-
+        context = scanState.OpenDirectory();
+        hasNode = committed;
+        inode = RequireInode(operation);
         // Only a committed read takes its parent from the block set's GroupId and exposes the
         // accepted entries; a failed scan keeps its counters only.
-        parentInodeNumber = complete ? scanState!.IsComplete().GroupId : null;
-        entries = complete ? ((IExt4DirectoryReader)scanState!).ReadEntries() : EmptyEntries;
+        parentInodeNumber = committed ? scanState.IsComplete().GroupId : null;
+        entries = committed ? ((IExt4DirectoryReader)scanState).ReadEntries() : EmptyEntries;
         metrics = CreateMetrics(
-            scanState!.ReadEntries(), scanState.GetByteCount(), scanState.GetRecordCount(),
+            committed,
+            scanState.ReadEntries(), scanState.GetByteCount(), scanState.GetRecordCount(),
             scanState.GetEntryCount(), scanState.GetNameByteCount(), scanState.GetIndexBlockCount());
     }
 
@@ -92,18 +107,18 @@
             throw new ArgumentException(Resources.Messages.bJY(), Resources.Messages.bJx());
         }
 
-        return new DirectoryReadResult2(blockRead.Volume, blockRead, null, null, false);
+        return new DirectoryReadResult2(blockRead);
     }
 
     internal static DirectoryReadResult2 CreateFromScan(DirectoryReadState state)
     {
         ArgumentNullException.ThrowIfNull(state, Resources.Messages.BJo());
-        if (((IExt4DirectoryReader)state).OpenDirectory() != null || !((IExt4DirectoryReader)state).IsComplete())
+        if (((IExt4DirectoryReader)state).OpenDirectory() != null || !HoldsIssue(state))
         {
             throw new InvalidOperationException(Resources.Messages.bJy());
         }
 
-        return new DirectoryReadResult2(state.CountEntries(), null, state, null, false);
+        return new DirectoryReadResult2(state, null);
     }
 
     internal static DirectoryReadResult2 CreateFromCommit(DirectoryReadState state, HtreeNodeReference node)
@@ -120,7 +135,7 @@
             throw new ArgumentException(Resources.Messages.bJZ(), Resources.Messages.bJS());
         }
 
-        return new DirectoryReadResult2(state.CountEntries(), null, state, node, true);
+        return new DirectoryReadResult2(state, node);
     }
 
     internal InodeReadHandle GetInode() => handle;
@@ -175,7 +190,24 @@
     bool IExt4InodeView.BindHandle(InodeReadHandle candidate) =>
         ReferenceEquals(handle, candidate) && ((IExt4ChunkVisitor)candidate).TryConsume(context);
 
+    /// <summary>
+    /// Tells whether the scan stopped with an issue; the state's own IsComplete returns its block
+    /// set instead.
+    /// </summary>
+    private static bool HoldsIssue(DirectoryReadState state) => ((IExt4DirectoryReader)state).IsComplete();
+
+    /// <summary>
+    /// Every result needs the handle's inode record, even a failed one.
+    /// </summary>
+    private static Ext4InodeRecord RequireInode(InodeReadHandle operation) =>
+        operation.Inode ?? throw new ArgumentException(Resources.Messages.bJX(), Resources.Messages.BhS());
+
+    /// <summary>
+    /// The counters of a failed read cover only the blocks before the failure, so equal counters
+    /// prove the integrity of the directory only when the read was committed.
+    /// </summary>
     private static Ext4DirectoryReadMetrics CreateMetrics(
+        bool committed,
         int blockCount,
         long byteCount,
         int recordCount,
@@ -190,7 +222,7 @@
             entryCount,
             nameByteCount,
             verifiedBlockCount,
-            blockCount > 0 && verifiedBlockCount == blockCount
+            committed && blockCount > 0 && verifiedBlockCount == blockCount
                 ? Ext4MetadataIntegrityLevel.ChecksumVerified
                 : Ext4MetadataIntegrityLevel.Unverified);
     }
